CurrentDate on the A record is declared as a six-character MMddyy column, but it keeps whatever text it is given, so a date such as 2024-01-05 stays ten characters long and cannot fit. Dates with a four-digit year, written as yyyyMMdd, yyyy-MM-dd or month/day/year with slashes, should read back from the property as MMddyy. Anything else, including six-digit values, blanks, null and unrecognised text, must stay exactly as supplied.

CurrentDate carries Format = "MMddyy" and a Length of 6 over columns 15 to 20, yet it is a plain string with an automatic getter and setter. A format pattern means something for a date value, but a .NET string is not formattable, so whatever renders the record probably gets no help from that pattern. The attribute promises a shape that nothing in the property brings about.

Take "2024-01-05". Today the property returns those same ten characters, four more than the column holds. Depending on how the rendering code treats long values, which still has to be checked, either the text is cut, leaving "2024-0" if the first six characters survive, or it runs towards BatchNumber, which starts at column 21. Neither is a usable date. With the conversion in place the property returns "010524", which fits exactly. Likewise "1/5/2024" is eight characters now and becomes "010524".

Changing the property to DateTime would make the pattern meaningful, but every caller that assigns or reads a string would stop compiling, and a blank date would have no natural value. I keep the string type, the name and the attribute as they are, and convert on assignment. Doing it in the setter rather than the getter means the stored value is already the one that belongs in the record, and repeated reads do no parsing.

I also considered throwing on text that is not a valid date. The same property is probably filled when an incoming record is read, and an odd or empty date there would turn into a failure that does not happen today. So the conversion only acts when it recognises a full date, and otherwise hands the value back untouched. That covers null, spaces and "010524" itself: none of the accepted notations can match a six-character value, so callers already supplying the right shape see no difference.

The accepted notations need care. Year-first dates, with or without hyphens, are unambiguous. For slashes I read the month first, in line with the order of the column's own pattern, so "05/01/2024" becomes "050124"; someone writing the day first would get the wrong date, which is why the order has to be stated plainly. Single-digit months and days are fine with slashes. An impossible date such as "2024-02-30" does not parse and stays as given. Both parsing and formatting use the invariant culture, because a machine's regional separator or calendar must not influence a fixed-width record.

Tests should pin the three notations to "010524" for 5 January 2024, the month-first reading of "05/01/2024", and the unchanged return of "010524", six spaces, null and "2024-02-30". One run under a culture with a non-Gregorian calendar is worthwhile. The comment above the property also has to mention the conversion, since a caller can now read back something other than what was assigned. The helper and its backing field stay private, so code that looks at the segment's public properties should find the same set as before.

@@ -5,6 +5,9 @@
  * its neighbours to keep that. Column 1 defaults to A. Receiver fields come first, then date,
  * batch and indicator fields, then sender fields and a user data area.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI.ACS
 {
     public class A_Input : VELNELIXSegment
@@ -19,10 +22,15 @@
         public string ReceiverPassword { get; set; }
         /// <summary>
         /// The MMddyy pattern gives two digits each for month, day and year, six characters in all,
-        /// which matches the declared width of 6.
+        /// which matches the declared width of 6. A recognised date with a four-digit year is
+        /// converted to that pattern when assigned; any other value is kept as given.
         /// </summary>
         [VelnelixElement(Length = 6, StartPosition = 15, EndPosition = 20, Format = "MMddyy")]
-        public string CurrentDate { get; set; }
+        public string CurrentDate
+        {
+            get { return currentDate; }
+            set { currentDate = ToRecordDate(value); }
+        }
         [VelnelixElement(Length = 2, StartPosition = 21, EndPosition = 22, Required = true)]
         public string BatchNumber { get; set; }
         [VelnelixElement(Length = 3, StartPosition = 23, EndPosition = 25)]
@@ -46,5 +54,23 @@
         /// </summary>
         [VelnelixElement(Length = 11, StartPosition = 70, EndPosition = 80)]
         public string UserData { get; set; }
+
+        private static readonly string[] FullDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "M/d/yyyy" };
+
+        private string currentDate;
+
+        /// <summary>
+        /// Rewrites a full date as MMddyy. Slashed dates are read month first. Text in no known
+        /// full-date notation, blanks and null included, is returned unchanged.
+        /// </summary>
+        private static string ToRecordDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, FullDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+            return date.ToString("MMddyy", CultureInfo.InvariantCulture);
+        }
     }
 }
